The settings file is always opened as the relative name TCInfo.dat, so where it lives depends on the working directory the program was started from. If the program is launched from a shortcut or another folder, it silently finds no settings and writes a fresh file somewhere unexpected. Tests also end up writing into whatever directory they run in.

Callers should be able to choose which file holds the settings, for example one in the program folder or a temporary path in tests. Code that does not choose anything must keep using TCInfo.dat exactly as today.

Today every file operation in this class names the same literal, "TCInfo.dat". `writeafile` opens it with FileMode.Create, `DataFileExists` checks it with File.Exists, and `readafile` opens it with FileMode.Open. The class comment already warns that the name resolves against the current working directory rather than the program folder. That warning is the whole problem. Nothing lets a caller point the class anywhere else, so the warning can only be read, not acted on.

The main window creates `new StructureWriter()`, checks `DataFileExists`, then reads or writes. Suppose the process starts with its working directory at D:\work. The settings go to D:\work\TCInfo.dat. The next start from a different directory finds no file, reads nothing, and on save creates a second copy elsewhere. The test fixture has the same dependency. It asserts `DataFileExists` is false before saving, which only holds if the directory it runs in happens to be clean.

I want the path to become a per-instance setting given at construction. The parameterless constructor chains to a new constructor that takes a path, passing a public constant holding "TCInfo.dat". Every existing `new StructureWriter()` then behaves exactly as before: same relative name, same working-directory resolution, same exceptions. A caller that cares can pass something like Path.Combine of the application base directory and the file name. A test can pass a path under the temp folder. I also expose the chosen path through a read-only `DataFilePath` property so callers and tests can see which file an instance uses.

The code suggests other directions, and I reject them. One is to quietly change the default to the program folder. That moves existing users' settings out from under them, because a file that sits in their working directory today would stop being found. The task asks for choice, not a new default. Another is a settable static or a mutable property. A static would make every instance share one path, and tests running side by side would interfere. A property that can be changed between `readafile` and `writeafile` would let one object read one file and write another. A path fixed in the constructor avoids both problems, and it stores into a readonly field.

The constructor rejects a null or empty path with an ArgumentException naming `dataFilePath`. Without this check, FileStream and File.Exists would react inconsistently. FileStream throws on null or empty at the first read or write, while File.Exists returns false for both. An instance built with a bad path would therefore claim there is no file and then fail only when saving. Failing at construction points at the actual mistake. I do not create missing directories. If the path's folder does not exist, FileStream throws DirectoryNotFoundException in `writeafile`, as it would today for any unusable location. Creating folders is a separate decision.

Nothing about the stored data changes. The `asia` struct, its field names, the BinaryFormatter usage and the `AsiaBinder` check all stay as they are. A file written with the default name and one written at a custom path are byte-for-byte the same format. The comments on `writeafile` about truncation on Create, and on `readafile` about the binder throwing SerializationException, remain true because only the path argument changes. The class summary does become incomplete, so I reword it to say TCInfo.dat is the default and a path can be passed instead.

For examples: `new StructureWriter()` with the working directory D:\work reads and writes D:\work\TCInfo.dat, before and after the change, and its `DataFilePath` is "TCInfo.dat". `new StructureWriter(@"C:\Temp\t1.dat")` today is not possible. With the new constructor it reads and writes exactly C:\Temp\t1.dat regardless of the working directory, and `DataFileExists` answers for that file. `new StructureWriter("")` throws ArgumentException immediately.

A test should write with one instance built on a temp path and read back with a second instance on the same path, comparing the structs. It should also check that `DataFileExists` is false for a fresh temp path and true after saving, and that no TCInfo.dat appears in the working directory. Another case should check that null and empty paths throw ArgumentException. The existing tests keep compiling and behaving the same, since they use the parameterless constructor.

@@ -7,8 +7,8 @@
 namespace WPFTtest
 {
     /// <summary>
-    /// TCInfo.dat is a relative name, so it resolves against the current working directory, not the
-    /// program folder.
+    /// The data file defaults to TCInfo.dat, a relative name that resolves against the current
+    /// working directory, not the program folder; pass a path to the constructor to use another file.
     /// </summary>
     class StructureWriter
     {
@@ -62,10 +62,44 @@
 
         public asia FStruct = new asia();
 
+        /// <summary>
+        /// Name of the data file used when no path is given; relative, so it resolves against the
+        /// current working directory.
+        /// </summary>
+        public const string DefaultDataFileName = "TCInfo.dat";
+
+        private readonly string dataFilePath;
+
+        /// <summary>
+        /// Uses DefaultDataFileName, as before.
+        /// </summary>
+        public StructureWriter() : this(DefaultDataFileName)
+        {
+        }
+
+        /// <summary>
+        /// Reads and writes the settings at the given path, for example one built from the program
+        /// folder. A relative path still resolves against the current working directory.
+        /// </summary>
+        public StructureWriter(string dataFilePath)
+        {
+            if (string.IsNullOrEmpty(dataFilePath))
+                throw new ArgumentException("A data file path is required.", "dataFilePath");
+            this.dataFilePath = dataFilePath;
+        }
+
+        /// <summary>
+        /// The path passed to the constructor, unchanged.
+        /// </summary>
+        public string DataFilePath
+        {
+            get { return dataFilePath; }
+        }
+
         public void writeafile()
         {
             // Create truncates an existing file, so a failed serialize leaves it partial or empty.
-            FileStream fs = new FileStream("TCInfo.dat", FileMode.Create);
+            FileStream fs = new FileStream(dataFilePath, FileMode.Create);
 
             // Construct a BinaryFormatter and use it to serialize the data to the stream.
             BinaryFormatter formatter = new BinaryFormatter();
@@ -87,7 +121,7 @@
 
         public bool DataFileExists()
         {
-            if (File.Exists("TCInfo.dat"))
+            if (File.Exists(dataFilePath))
             {
                 return true;
             }
@@ -100,7 +134,7 @@
         public void readafile()
         {
             // Open the file containing the data that we want to deserialize.
-            FileStream fs = new FileStream("TCInfo.dat", FileMode.Open);
+            FileStream fs = new FileStream(dataFilePath, FileMode.Open);
 
             try
             {
